A transfer can only be recorded as happening at the moment the user confirms it. Assets are often moved first and registered later, and then the stored time is wrong, with the comment as the only place to say so. The transfer popup's view model should let the user state that the transfer took place earlier, and on which local date and time. Unless the user asks for this, transfers stay dated at the present moment. A transfer must never be dated in the future, and a stated time must not carry over to a later transfer.

The request built in `TransferAsync` sets `Timestamp` to `DateTime.Now`, and nothing the user enters can influence that. `Comment` is the only free input that reaches the request. The moment of the transfer and the moment of recording it are therefore treated as the same thing, which holds only when somebody scans and confirms while the asset is actually moving.

Take an asset carried over on 13 May at 16:45 and registered on 14 May at 09:30. Under the present lines the request says 14 May 09:30, and the user can at best write the true time into the comment, where nothing can sort or compare by it. With the new lines the user turns on `IsBackdated`, sets `TransferDate` to 13 May and `TransferTime` to 16:45, and the request carries 13 May 16:45. With the switch off, it still carries 14 May 09:30.

I want an explicit switch and not just a date and a time that are always sent. If the two values alone decided the timestamp, every ordinary transfer would be dated at the moment the popup's values were initialised and not at the moment of confirmation, so existing behaviour would shift slightly for everyone. A nullable date would also express "not stated", but a Xamarin.Forms `DatePicker` binds to a plain `DateTime` and a `TimePicker` to a `TimeSpan`, so a bool beside two plain values is easier to bind. That is also why date and time are separate properties.

Turning the switch on fills both values with the present date and time. The user then starts from a sensible point and usually only has to step back a little. It also avoids depending on when the view model was created: the field for the date starts at today, but that could be stale if the instance lives long. The fill happens only on the change from off to on, so setting true a second time does not overwrite what the user has already picked.

The future is the main edge case. On 14 May at 09:30 a user can leave the date at 14 May and pick 18:00 by mistake. The new `GetTimestamp` compares the stated moment with now and uses the earlier of the two, so this request goes out with 09:30. I considered refusing the transfer with a warning, but that needs a new text in the resources, and falling back to now is exactly what happens today anyway. A maximum date on the picker would not be enough by itself, because it cannot limit the time within today.

The kind of the `DateTime` matters as well. `DateTime.Now` is marked as local, whereas a date handed over by a picker may have no kind. Depending on how the gateway service serialises the request, which is still to be checked, a value without a kind could be written without an offset and then be read differently from an ordinary transfer. Marking the combined value as local with `DateTime.SpecifyKind` keeps both paths alike and does not shift the clock time. I also take `TransferDate.Date` before adding the time, so a time part left in the date cannot be counted twice.

The stated time belongs to one transfer. `ViewModelLocator` resolves this view model from the service provider, and whether it gets a fresh instance each time depends on a registration I would have to check. If the instance is reused, a switch left on would quietly misdate the next asset, which is worse than the problem being solved. `CancelPopupAsync` therefore turns it off before it invokes the callback. Its `result` parameter suggests that it also finishes a successful transfer, so this one spot probably serves both endings. A failed transfer should keep the chosen time for another try, and nothing I add around the request clears it.

For callers nothing changes. The scan popup opens this view model through `ShowPopupAsync` with its `ScanBehaviour`, and neither the constructor nor that property is touched. The new properties are additions, and `IsBackdated` is false by default. The popup's markup still needs a switch and two pickers bound to them before a user can reach the option, and that belongs in the view.

The comment above the request says the timestamp is the device's local time. That remains true in a sense but no longer tells the whole story, so it should point to the stated moment too. The summary at the top of the file deserves the same addition, since it describes what the popup records.

A test with a fake gateway service should capture the posted request. It should pin four things: with the switch off the timestamp lies between the moments just before and after the call; with yesterday at 16:45 stated, exactly that value arrives with a local kind; with tomorrow stated, the timestamp is not later than the end of the call; and after cancelling, `IsBackdated` is false again. Setting the switch to true twice with a picked date in between should leave that date alone.

@@ -3,7 +3,8 @@
  * location the app currently has. The ScanBehaviour given to it supplies the asset and source
  * location. Its ContinueAction is called with true after a successful transfer and with false when
  * the user cancels. Transferring posts a single-item request through the gateway service and then
- * shows a success or a warning dialog.
+ * shows a success or a warning dialog. The transfer is dated now, unless the user states that it
+ * took place at an earlier date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private readonly IBralaVoService gatewayService;
         public string comment;
         private ScanBehaviourModel scanBehaviour;
+        private bool isBackdated;
+        private DateTime transferDate = DateTime.Today;
+        private TimeSpan transferTime;
 
         /// <summary>
         /// Null values and values equal to the current one are ignored, so once set the behaviour
@@ -56,6 +60,40 @@
             {
                 SetProperty(ref comment, value);
             }
+        }
+
+        /// <summary>
+        /// Whether the transfer took place earlier than it is recorded. Turning this on starts
+        /// <see cref="TransferDate"/> and <see cref="TransferTime"/> at the present moment.
+        /// </summary>
+        public bool IsBackdated
+        {
+            get => isBackdated;
+            set
+            {
+                if (value && !isBackdated)
+                {
+                    var now = DateTime.Now;
+                    TransferDate = now.Date;
+                    TransferTime = now.TimeOfDay;
+                }
+
+                SetProperty(ref isBackdated, value);
+            }
+        }
+
+        /// <summary>Local day of the transfer, used only when it is backdated.</summary>
+        public DateTime TransferDate
+        {
+            get => transferDate;
+            set => SetProperty(ref transferDate, value);
+        }
+
+        /// <summary>Local time of day of the transfer, used only when it is backdated.</summary>
+        public TimeSpan TransferTime
+        {
+            get => transferTime;
+            set => SetProperty(ref transferTime, value);
         }
 
         public ICommand TransferCommand => new Command(async () => await TransferAsync());
@@ -88,8 +126,8 @@
                 // new, separate transfer.
                 var transferItem = new TransferItemCreateMo { Id = Guid.NewGuid().ToString(), AssetId = ScanBehaviour.AssetId, ConfirmationRequired = false };
                 // The target is the service's current location, not a value from the scan, and the
-                // timestamp is the device's local time.
-                var request = new TransferCreateRequest { Comment = Comment, Id = Guid.NewGuid().ToString(), SourceLocationId = ScanBehaviour.SourceLocation, TargetLocationId = locationService.CurrentLocation.Id, Timestamp = DateTime.Now,  Items = new List<TransferItemCreateMo> { transferItem } };
+                // timestamp is the device's local time or the earlier local time the user stated.
+                var request = new TransferCreateRequest { Comment = Comment, Id = Guid.NewGuid().ToString(), SourceLocationId = ScanBehaviour.SourceLocation, TargetLocationId = locationService.CurrentLocation.Id, Timestamp = GetTimestamp(),  Items = new List<TransferItemCreateMo> { transferItem } };
                 var response = await gatewayService.PostTransfers(request);
 
                 // Only the first element of the returned tuple is checked.
@@ -114,10 +152,27 @@
 
         private async Task CancelPopupAsync(bool result = false) 
         {
+            // A stated time belongs to one transfer only and must not date the next one.
+            IsBackdated = false;
+
             // The callback runs before the popup closes. The null checks let cancelling work when
             // no behaviour or callback was set.
             ScanBehaviour?.ContinueAction?.Invoke(result);
             await navigation.ClosePopupsAsync();
         }
+
+        private DateTime GetTimestamp()
+        {
+            var now = DateTime.Now;
+            if (!IsBackdated)
+            {
+                return now;
+            }
+
+            // A picked date may carry no kind, so the value is marked as local like DateTime.Now.
+            // A stated moment that still lies ahead is replaced by the present one.
+            var stated = DateTime.SpecifyKind(TransferDate.Date + TransferTime, DateTimeKind.Local);
+            return stated < now ? stated : now;
+        }
     }
 }
